Running the error bar command with a parameter string loses the connection to the source series. If the string only picks an error type, the new error bar series gets that type and nothing else: no source link and no style, so it has no data to draw from. A caller who wants one different setting should not have to repeat the rest.

Settings given in the parameters must win. The source link, error type and error bar style that are left out should get the values used when no parameters are passed, and the registered attributes should include them. Runs without parameters must behave as they do today.

The problem sits in the branch that decides the custom attributes of the new error bar series. If `parameters` is neither null nor empty, the whole string is assigned to `CustomAttributes` and nothing more happens. Only in the `else` branch do `ErrorBarSeries`, `ErrorBarType` and `ErrorBarStyle` get values. So it is all or nothing: a caller either accepts all three defaults or supplies every attribute.

The link matters most. `ErrorBarSeries` is what tells the chart which series the bars describe, and its default is built from the source name plus ":Y". These lines give the new series no points of their own, so without the link it probably has nothing to draw. The user would see a legend entry for the error bars but no bars, and nothing here signals that a setting is missing.

Take a source named "Series1" and the parameter string "ErrorBarType=StandardDeviation". Under the present lines the new series ends up with `ErrorBarType` set to StandardDeviation, while `ErrorBarSeries` and `ErrorBarStyle` are not set. With the change, `ErrorBarType` is still StandardDeviation, `ErrorBarSeries` becomes "Series1:Y" and `ErrorBarStyle` becomes "Both". That is surely what somebody asking for a different error type expects.

The second case to hold on to is the plain one. With `parameters` null or empty, the present `else` branch sets "Series1:Y", "StandardError" and "Both", in that order. Under the new lines no string is applied, all three attributes are found missing, and they get the same three values in the same order. The result for callers who pass nothing is therefore the same, down to the order in which the attributes are assigned.

I apply the parameter string first and fill the gaps afterwards. The opposite order, defaults first and the string on top, looks tempting because it needs no check for missing values. But the assignment to `CustomAttributes` sets the complete attribute set, as the present comment already says, so defaults written before it would be wiped out. Filling in afterwards is the order that works with that property.

Another route would be to inspect the string itself, for example by searching it for "ErrorBarSeries". I do not want that. The series already parses the string, and a text search would have to deal with spacing, separators and an attribute name that happens to occur inside some value. Asking the series through its indexer, which the present code already uses for writing, relies on the library's own reading of the string.

The check has to treat two answers as missing: null and the empty string. I expect the indexer to return one of them for an attribute that was never set, and testing both means I need not depend on which. A side effect is that an attribute explicitly given an empty value also gets the default, if the library accepts such a string at all. An empty link, type or style has no useful meaning here, so that seems right.

I considered completing only the link, since it is the attribute whose absence does the real damage. But then the command would still have two behaviours for type and style, depending on whether some unrelated attribute was passed. Completing all three gives one simple rule: what the caller sets wins, and what the caller leaves out is the command's default. The cost is that a caller who passes only a link now also gets StandardError and Both written explicitly, which is why the task mentions it.

The explicit link deserves care. If the parameters contain "ErrorBarSeries=Other:Y", that value must survive, even though the command was run for "Series1". The fill-in step leaves any existing value alone, so it does. The command works through each source series in turn, so an explicit link is shared by every target, just as now, while an omitted link is built per target from that target's own name. With two targets "Series1" and "Series2" and only a type in the string, the links come out as "Series1:Y" and "Series2:Y".

The registration step follows from this. It passes `formulaSeries.CustomAttributes` with ",formula=ErrorBar" appended, and it runs after the attributes are settled. Once the gaps are filled before that point, the registered text also contains the filled-in attributes. The code there needs no change of its own, and the suffix stays as it is. I only want the comment to say that the registered text includes the defaults, because for partial parameters that is a visible difference.

For the structure, I prefer a small private method that completes the three attributes of a series, and under it one that sets a single attribute when it has no value. Writing the same check three times inside `Execute` would bury the rule in a method that already does a lot. The attribute names and the two fixed defaults become private constants, so the set of things the command fills in can be read in one place. The link value depends on the source name and stays in the method.

Some comments become false and have to change with the behaviour. The one above the branch says none of the defaults apply when a string is given, which is exactly what is being corrected. The description of `parameters` on `Execute` only says "Additional command parameters", so this is a good moment to state what the string contains and what happens to omitted settings. The class summary and the opening description should mention the same rule briefly.

Nothing about the way the command is reached has to move. It is registered through its parameterless constructor and looked up by `ChartCommandType.ErrorBar`, and both the constructor and the signature of `Execute` stay as they are. One point still has to be checked: whether the library treats attribute names without regard to case when it reads them back. If it does not, a lower-case link name in the string would count as missing and the default would be set beside it.

Tests should pin the rule from both sides. With no parameters, the three attributes should read "Series1:Y", "StandardError" and "Both". With only a type given, the type should be the caller's and the other two the defaults. With an explicit link, that link should remain untouched. A run over two series with a partial string should give each its own link. Finally, a string that sets all three should come through with exactly the caller's values, which shows that the defaults never override anything.

@@ -4,7 +4,9 @@
  * chart's series elements when that is empty. For each source series, its formula attributes are
  * saved to a memory stream. The old indicator series is then removed from the chart and the
  * registry, and a new series is built, added and registered. Finally the saved attributes are
- * applied back from the stream.
+ * applied back from the stream. Command parameters may set any custom attribute of the new
+ * series. The source link, the error type and the error bar style get the default values of the
+ * command when the parameters leave them out.
  */
 #region Used namespaces
 
@@ -18,10 +20,40 @@
 namespace Dundas.Charting.WinControl.Commands
 {
 	/// <summary>
-	/// Error bar indicator command handler
+	/// Error bar indicator command handler. Every error bar series it creates is linked to
+	/// the series it was created for, unless the command parameters set another link.
 	/// </summary>
 	internal class CommandErrorBarFinancialIndicator : CommandFinancialIndicators
 		{
+		#region Constants
+
+		/// <summary>
+		/// Custom attribute which links the error bars to the values of a series
+		/// </summary>
+		private const string LinkAttributeName = "ErrorBarSeries";
+
+		/// <summary>
+		/// Custom attribute which defines how the error amount is calculated
+		/// </summary>
+		private const string TypeAttributeName = "ErrorBarType";
+
+		/// <summary>
+		/// Custom attribute which defines what parts of the error bars are drawn
+		/// </summary>
+		private const string StyleAttributeName = "ErrorBarStyle";
+
+		/// <summary>
+		/// Error type used when the command parameters do not set one
+		/// </summary>
+		private const string DefaultErrorBarType = "StandardError";
+
+		/// <summary>
+		/// Error bar style used when the command parameters do not set one
+		/// </summary>
+		private const string DefaultErrorBarStyle = "Both";
+
+		#endregion // Constants
+
 		#region Construction
 
 		/// <summary>
@@ -42,7 +74,9 @@
 		/// </summary>
 		/// <param name="cmd">Current chart command.</param>
 		/// <param name="selectedObject">Currently selected chart object.</param>
-		/// <param name="parameters">Additional command parameters.</param>
+		/// <param name="parameters">Custom attributes of the error bar series, for example
+		/// "ErrorBarType=StandardDeviation". The source link, the error type and the error bar
+		/// style get default values when they are left out.</param>
 		/// <returns>Result of the command execution.</returns>
 		internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
 			{
@@ -111,20 +145,16 @@
 
 					#region Set default parameters
 
-						// A non-empty parameter string becomes the whole custom attribute set, so
-						// none of the defaults below are applied in that case.
+						// A non-empty parameter string replaces the whole custom attribute set, so
+						// it has to be applied before the missing attributes are filled in.
 						if( parameters != null && parameters != String.Empty )
 							{
 							formulaSeries.CustomAttributes = parameters;
 							}
-						else
-							{
-							// For a source series named "Series1" this yields "Series1:Y", which
-							// links the error bars to that series' Y values.
-							formulaSeries[ "ErrorBarSeries" ] = currentSeries.Name + ":Y";
-							formulaSeries[ "ErrorBarType" ] = "StandardError";
-							formulaSeries[ "ErrorBarStyle" ] = "Both";
-							}
+
+						// Attributes which the parameters leave out get their default values.
+						// Without parameters this sets all of them.
+						CompleteErrorBarAttributes( formulaSeries, currentSeries );
 
 					#endregion					
 					
@@ -133,7 +163,8 @@
 
                         currentChart.Series.Add(formulaSeries);
 
-                        // Set formula info
+                        // Set formula info. The registered attributes include the default values
+                        // which were filled in for the parameters.
                         registry.AddFormulaInfo(currentSeries, formulaSeries, type.ToString(), formulaSeries.CustomAttributes + ",formula=ErrorBar");
 
 						// Apply original series attributes
@@ -152,5 +183,40 @@
 			}
 		
 		#endregion	// Command Execution
+
+		#region Default Attributes
+
+		/// <summary>
+		/// Sets default values for the error bar attributes which have no value yet.
+		/// Attributes set by the command parameters are left unchanged.
+		/// </summary>
+		/// <param name="formulaSeries">Error bar series to complete.</param>
+		/// <param name="sourceSeries">Series the error bars are created for.</param>
+		private static void CompleteErrorBarAttributes(Series formulaSeries, Series sourceSeries)
+			{
+			// For a source series named "Series1" this yields "Series1:Y", which links the
+			// error bars to that series' Y values.
+			SetAttributeIfMissing(formulaSeries, LinkAttributeName, sourceSeries.Name + ":Y");
+			SetAttributeIfMissing(formulaSeries, TypeAttributeName, DefaultErrorBarType);
+			SetAttributeIfMissing(formulaSeries, StyleAttributeName, DefaultErrorBarStyle);
+			}
+
+		/// <summary>
+		/// Sets a custom attribute of a series unless it already has a value.
+		/// </summary>
+		/// <param name="series">Series to change.</param>
+		/// <param name="attributeName">Custom attribute name.</param>
+		/// <param name="defaultValue">Value to set when the attribute is missing.</param>
+		private static void SetAttributeIfMissing(Series series, string attributeName, string defaultValue)
+			{
+			// Both null and an empty string mean that the attribute was not set
+			string currentValue = series[attributeName];
+			if(currentValue == null || currentValue == String.Empty)
+				{
+				series[attributeName] = defaultValue;
+				}
+			}
+
+		#endregion	// Default Attributes
 		}
 	}
